The course list fails silently in every path that goes wrong. If there is no configuration, the repository returns nothing, or loading throws, the screen just shows an empty list. Tapping a course whose link is missing, not absolute, or cannot be opened by any app also does nothing, and leaves no trace of why. Loading and opening should write diagnostics saying which path was taken, how many courses arrived, and why a tap did nothing or failed. What the user sees and what callers receive must stay exactly as they are.

Today the view model loads courses in `CarregarDados`. It reads the configuration, then loads either every course or the courses of the selected person's client, depending on whether `ObjPerfilSelecionado` is set, and adds each result to `Cursos`. Almost every branch that does not fill the list ends in a bare `return`: a null configuration and a null repository result both do this. The list stays empty, and nothing anywhere says which of these happened.

Tapping an item runs `SelecionaItem`. It has the same kind of silent exits. An empty `DsLinkCurso` returns, and a link that `System.Uri.TryCreate` rejects as not absolute returns. The existing comment admits that the boolean from `Launcher.TryOpenAsync` is thrown away. Someone looking at a course that "doesn't open" cannot tell from the outside whether the link is blank, is malformed, or has no handler on the device.

The weakness is diagnostic, not behavioural. Every early return is a deliberate choice, and the comments say so. What is missing is any record of which choice was made. The screen is reached from the menu and from push notifications through `ChangeDetail<CursoViewModel>`, so the same empty list can come from several starting points. That makes a trace of the load path worth having.

No logging abstraction is injected here. The constructor takes only the three repositories, and adding a logger parameter would change how the view model is built wherever it is registered, which is out of scope. The file already reaches for standard types by full name, such as `System.Uri` and `System.Collections.Generic.IList`. So I will write through `System.Diagnostics.Debug.WriteLine`, with the same full qualification, wrapped in one small private helper, `RegistrarLog`, that prefixes the class name. Every message then shares a recognisable tag, and no new import is needed. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds nothing is written, but the `RegistrarLog` calls and their interpolated arguments still run. I accept that trade: this is meant for development and device debugging, not for production telemetry.

In the load path I want one message per decision. `Init` becomes a block body so it can say that loading starts. `Reload` records how many courses it is about to discard, before `Cursos.Clear()`. A null configuration now logs before its `return`. Each profile branch logs which repository method it is about to call. The null-result branch logs before returning. After the loop, I log `cursos.Count`, the number just added, rather than `Cursos.Count`. If `Init` and `Reload` ever interleave, the collection's total would hide what this particular load contributed.

The repository calls can throw. The client branch in particular dereferences `ObjPerfilSelecionado.ObjPessoa.ObjCliente` on a freshly loaded configuration, so a profile without a person gives a null reference. I wrap both branches in a try/catch that logs the exception and then rethrows with a bare `throw;`. Callers see the same exception with the same stack trace as today; the only difference is that it is written out first. I deliberately do not swallow it. Turning a crash into an empty list would be a behaviour change the task does not ask for.

For `SelecionaItem`, the two early returns gain a message each. The invalid-link message includes the offending `DsLinkCurso` value, because the value itself is what a maintainer needs to see. The call to `Launcher.TryOpenAsync` keeps its result in a local, `aberto`, and logs when it is false. It also sits inside the same log-and-rethrow pattern. That matters because the command runs it from an async lambda, where an unobserved failure is otherwise hard to trace. The comment above it currently says the result "is not used". That becomes false, so I reword it to say the result is only logged and the user still gets no feedback, which stays true.

I also extend the file's header comment by a sentence, so a reader knows the class writes diagnostics to the debug output. The comment about a null result leaving the list empty after the constructor or after `Reload`'s `Clear` stays accurate, because the code it describes keeps the same outcome.

Two examples. First, a tapped course whose `DsLinkCurso` is "curso-42". Today `TryCreate` with `UriKind.Absolute` fails on this relative string, the method returns, and nothing is recorded. With the new lines the same return happens, preceded by a line reading `[CursoViewModel] SelecionaItem: link "curso-42" is not an absolute address; ignored.` Second, a `Reload` on a list holding 3 courses, where the repository now returns null. Today the list is cleared and stays empty with no trace. Afterwards the same empty list results, but the output shows `Reload: discarding 3 course(s) before reloading.`, then the branch taken, then `the repository returned null; the list stays as it is.`

Edge cases are mostly about not changing anything. A null `cursoModel` passed to `SelecionaItem` still throws on `DsLinkCurso` before any logging. That is today's behaviour, and guarding against it is not this task. Logging the link value means courses with long or odd links produce long lines, which is acceptable for debug output. Exceptions are logged with `ex` formatted in full, so the inner exception and stack are kept.

A test should pin down that behaviour is unchanged. With a null configuration, or a null repository result, `Cursos` stays empty. With a repository returning two items, `Cursos` holds exactly those two after `Init`. A repository that throws still propagates the same exception type out of `Init`. To test the diagnostics themselves, a test can attach a `TraceListener` in a DEBUG build and assert that the tagged messages appear for the null-configuration and invalid-link cases.

@@ -1,7 +1,8 @@
 /*
  * Lists courses and opens a tapped course's link through Launcher. With no selected profile, it
  * loads every course; otherwise it loads those of the selected person's client. Reload clears the
- * same collection and loads it again.
+ * same collection and loads it again. Each load path and each tap that opens nothing writes a
+ * diagnostic line to the debug output.
  */
 using Core.Interfaces;
 using Core.Models;
@@ -56,10 +57,15 @@
 		#endregion
 
 		#region Methods
-		public override void Init() => CarregarDados();
+		public override void Init()
+		{
+			RegistrarLog("Init: loading courses.");
+			CarregarDados();
+		}
 
 		public override void Reload()
 		{
+			RegistrarLog($"Reload: discarding {Cursos.Count} course(s) before reloading.");
 			Cursos.Clear();
 			CarregarDados();
 		}
@@ -69,22 +75,44 @@
 			ConfiguracaoModel configuracao = _configuracao.Carregar();
 
 			if (configuracao == null)
+			{
+				RegistrarLog("CarregarDados: no configuration found; courses are not loaded.");
 				return;
+			}
 
 			System.Collections.Generic.IList<CursoModel> cursos = null;
 
-			if (configuracao.ObjPerfilSelecionado == null)
-				cursos = _curso.CarregarCursos();
-			else
-				cursos = _curso.CarregarCursosCliente(_configuracao.Carregar().ObjPerfilSelecionado.ObjPessoa.ObjCliente);
+			try
+			{
+				if (configuracao.ObjPerfilSelecionado == null)
+				{
+					RegistrarLog("CarregarDados: no profile selected; loading every course.");
+					cursos = _curso.CarregarCursos();
+				}
+				else
+				{
+					RegistrarLog("CarregarDados: profile selected; loading the courses of the person's client.");
+					cursos = _curso.CarregarCursosCliente(_configuracao.Carregar().ObjPerfilSelecionado.ObjPessoa.ObjCliente);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				RegistrarLog($"CarregarDados: loading courses failed: {ex}");
+				throw;
+			}
 
 			// A null result leaves the list as it was, which is empty after the constructor or
 			// after Reload's Clear.
 			if (cursos == null)
+			{
+				RegistrarLog("CarregarDados: the repository returned null; the list stays as it is.");
 				return;
+			}
 
 			foreach (CursoModel curso in cursos)
 				Cursos.Add(curso);
+
+			RegistrarLog($"CarregarDados: {cursos.Count} course(s) added.");
 		}
 
 		private async Task SelecionaItem(CursoModel cursoModel)
@@ -92,14 +120,37 @@
 			// Courses without a link, or whose link is not an absolute address, do nothing when
 			// tapped.
 			if (string.IsNullOrEmpty(cursoModel.DsLinkCurso))
+			{
+				RegistrarLog("SelecionaItem: course has no link; nothing to open.");
 				return;
+			}
 
 			if (!System.Uri.TryCreate(cursoModel.DsLinkCurso, System.UriKind.Absolute, out System.Uri uri))
+			{
+				RegistrarLog($"SelecionaItem: link \"{cursoModel.DsLinkCurso}\" is not an absolute address; ignored.");
 				return;
+			}
 
-			// The boolean result of TryOpenAsync is not used, so a link that nothing can open
-			// gives the user no feedback.
-			await Launcher.TryOpenAsync(uri);
+			// The boolean result of TryOpenAsync is only logged, so a link that nothing can open
+			// still gives the user no feedback.
+			bool aberto;
+			try
+			{
+				aberto = await Launcher.TryOpenAsync(uri);
+			}
+			catch (System.Exception ex)
+			{
+				RegistrarLog($"SelecionaItem: opening {uri} failed: {ex}");
+				throw;
+			}
+
+			if (!aberto)
+				RegistrarLog($"SelecionaItem: nothing on the device could open {uri}.");
+		}
+
+		private static void RegistrarLog(string mensagem)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{nameof(CursoViewModel)}] {mensagem}");
 		}
 		#endregion
 	}
